Transfer curves that do not rise from zero to full scale are handled badly. When expanded, their first and last outputs are forced to 0 and 1 whatever the table says, so a falling curve jumps at both ends. Expanded 8-bit tables are also spaced slightly too wide, and an 8-bit table that departs from identity only in its last entry still passes as identity. Inverting a 16-bit curve fails outright unless it runs exactly from 0 to 65535.

Expansion should follow the table at every output. Inversion should work for any steadily rising or falling curve with different ends, using the nearest reachable input for unreachable levels. This matters because profile colours depend on these tables.

The curve helpers assume that a transfer function starts at zero and ends at full scale. That holds for an ordinary tone curve, but nothing in a table of entries forces it. A curve can fall from white to black, or cover only part of the range, and the present code answers such input with wrong ends on the expansion side and with an exception on the inversion side.

I start with ExpandCurve16. It sets result[0] to 0 and the last result to 1, and its loop computes only the outputs between them from the entries. Take the two-entry table 65535, 0. Output 1 comes out as 254/255, about 0.996, and output 254 as 1/255, about 0.004, which is right for a falling curve. Output 0 is nevertheless 0 and output 255 is 1, so both ends are the opposite of what the table says. Reading the ends from the entries gives 1 and 0, and the interior stays as it is.

ExpandCurve8 repeats the same steps and the same forced ends, and it has a second fault of its own. Its spacing divides result.Length, which is 256, by the number of intervals, while ExpandCurve16 divides 255. Outputs run from 0 to 255, so 255 is the correct span. With 256 the last entry sits at position 256, one step beyond the final output, and every interior output reads slightly too early in the table.

The numbers show it. For the byte table 0, 64, 255 the present spacing is 128, so output 128 lands exactly on the middle entry and gives 64/255, about 0.2510. With 127.5 the middle entry lies half a step earlier, and output 128 becomes about 0.2539. Near the top the gap is larger: output 254 gives about 0.9883 today and about 0.9941 with the right spacing.

A 256-entry byte table suffers in a less obvious way. It should need no interpolation, since each output has its own entry, yet the spacing of 256/255 makes the offset grow along the table. By output 254 the result is almost entirely entry 253. With a span of 255 the spacing is exactly 1 and each output takes its own entry. Lut8Block passes both its input and output tables through this method, so the correction reaches real lookups.

I could patch the two methods separately, but the wrong span exists precisely because there are two copies of one walk. I prefer a single resampling routine that works on entries already scaled into 0..1. Each internal method keeps its linear check, scales its own entries by 65535 or 255, and passes them on. The routine is the present 16-bit walk with the scaling taken out, so interior 16-bit results come from the same arithmetic.

I considered replacing the walk with a direct computation of the table position for each output. It would be shorter, but the walk snaps to an entry within a tolerance of 0.001, and a direct formula would move some 16-bit values slightly. Nothing here calls for that, so the walk stays. Returning null for a linear curve stays too, because Lut16Block fills a missing output curve with an identity table, which suggests that callers rely on null as a signal.

One more place loses an end value. IsIdentityCurve8 demands 256 entries but compares only indices below 255. A table that matches its index everywhere except in the last entry, say 200 in place of 255, therefore counts as identity. The expansion's linear check probably relies on this method for tables of that size, in which case such a curve would come back as null and my correction to the ends would never see it. The loop has to cover the full length.

TryBuildInverseCurve16 needs a different treatment. It throws NotSupportedException unless the first entry is 0 and the last is 65535. The walk underneath depends on those ends in two ways: it begins with y1 at 0, and it treats 255 as the only level where scanning a flat run could run off the table. Dropping the guard alone would send the walk past the last entry as soon as a level exceeded the curve's maximum.

The cleanest way out is to limit each level to the range the table reaches and search for that limited target. Below the lowest entry the target is the lowest entry, and above the highest it is the highest, so the walk always finds a place to stop. The special case for 255 becomes a test against the top of the table. For a curve from 0 to 65535 the limits are 0 and 255, so the target equals the level and the results do not change. A curve 0, 51400 scales to 0 and 200. It throws today; afterwards level 100 gives 0.5, and levels 200 to 255 all give 1.

For falling curves I would rather not write a second search with the comparisons reversed. Filling the working table from the last entry to the first makes it rise, the same search applies, and the found input x is turned into 1 - x. With the table 65535, 0, level 51 finds 0.2 in the mirrored table and returns 0.8, which is correct because that curve outputs 0.2 at input 0.8. On a flat run inside the range, the rising case still takes the largest matching input, while the falling case takes the smallest.

Curves whose two ends are equal still throw, since they have no direction to follow and a constant table has no useful inverse. A step against the curve's direction still returns false and leaves the output null. There is one visible shift here: a curve that wavers and also misses the full range throws today, and it will return false as long as its ends differ. CurveBlock already tests the returned value, so it has a path for that, though what it does on that path still has to be checked.

Tests should pin the ends and interior of an expanded falling curve, the byte table 0, 64, 255 at outputs 128 and 254, and a non-identity 256-entry byte table whose outputs equal its own entries divided by 255. A byte table that differs from identity only in its last entry should no longer pass as identity. For inversion I want a full-range curve with a flat run giving the same table as before, the partial curve above, its falling counterpart, a flat run at the bottom of a partial curve, a wavering curve returning false, and a constant curve throwing.

The riskiest consequence is that rendered colours change for some profiles. Every 8-bit table that is not linear may shift a little, and curves with unusual ends change at their first and last outputs. That is the purpose of the work, but any stored reference images that pass through such tables will probably need to be reviewed. Method names and signatures stay as they are, so callers compile without changes.

@@ -5,7 +5,8 @@
  * use; each moves the source, reads, restores the saved position and calls MarkParsed. NameBlock
  * picks between those two by its value's type signature to produce a name. CurveTables expands 8-
  * and 16-bit transfer functions into 256-entry tables in 0..1, returns null for linear ones, and
- * builds inverse 16-bit curves; FixedPointConverter decodes big-endian fixed-point fields.
+ * builds inverse 16-bit curves, rising or falling, between any two different end values;
+ * FixedPointConverter decodes big-endian fixed-point fields.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,31 @@
             if (IsLinearCurve16(transferFunction))
                 return null;
 
-            // The ends are fixed at 0 and 1 regardless of the first and last table entries.
+            // Dividing by 65535 maps the entries into 0..1.
+            double[] values = new double[transferFunction.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = transferFunction[i] / 65535.0;
+
+            return ResampleCurve(values);
+        }
+
+        /// <summary>
+        /// Spreads curve entries, already scaled into 0..1, evenly over a 256-entry table and
+        /// interpolates linearly between them.
+        /// </summary>
+        static double[] ResampleCurve(double[] values)
+        {
+            // The ends are the first and last entries themselves, so a falling curve or one that
+            // covers only part of 0..1 keeps its own end values.
             double[] result = new double[256];
-            result[0] = 0;
-            result[result.Length - 1] = 1;
+            result[0] = values[0];
+            result[result.Length - 1] = values[values.Length - 1];
 
             double floatIndex1 = 0;
             double floatIndex2 = 0;
-            int tableStep = 65535;
             // tableIndex1 is the spacing between table entries in output-index units; a 3-entry
             // table gives 255 / 2 = 127.5, so its entries sit at 0, 127.5 and 255.
-            double tableIndex1 = (result.Length - 1) / (double)(transferFunction.Length - 1);
+            double tableIndex1 = (result.Length - 1) / (double)(values.Length - 1);
 
             int i1 = 0;
             for (int i = 1; i < result.Length - 1; i++)
@@ -113,49 +128,60 @@
                 }
                 if (Math.Abs(floatIndex2 - i) < 0.001)
                 {
-                    // An output index that falls on a table entry takes that entry, and dividing
-                    // by 65535 maps it into 0..1.
-                    result[i] = transferFunction[i1] / (double)tableStep;
+                    // An output index that falls on a table entry takes that entry.
+                    result[i] = values[i1];
                 }
                 else
                 {
                     // a is the fraction of the way from the previous entry; with a 3-entry table
                     // and i = 51, a = 51 / 127.5 = 0.4, so the result is 0.6 of entry 0 plus 0.4
-                    // of entry 1, both scaled by 1/65535.
+                    // of entry 1.
                     double a = (i - floatIndex1) / tableIndex1;
-                    result[i] = transferFunction[i1 - 1] / (double)tableStep * (1 - a) + transferFunction[i1] / (double)tableStep * a;
+                    result[i] = values[i1 - 1] * (1 - a) + values[i1] * a;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Builds the table that maps each output level 0..255 back to an input in 0..1. The curve
+        /// may rise or fall, and levels it never reaches get the input of its nearest end value.
+        /// </summary>
         internal static bool TryBuildInverseCurve16(ushort[] transferFunction, out double[] transferTable)
         {
             int length = transferFunction.Length;
 
-            // A curve that does not run from 0 to 65535 throws instead of returning false.
-            if (transferFunction[0] != 0 || transferFunction[length - 1] != 65535)
+            // A curve with equal ends has no direction to invert and throws instead of returning
+            // false.
+            if (transferFunction[0] == transferFunction[length - 1])
                 throw new NotSupportedException();
 
             transferTable = null;
 
-            // Any decreasing step returns false and leaves transferTable null; flat runs are
-            // accepted.
-            for (int i1 = 1; i1 < length; i1++)
-                if (transferFunction[i1 - 1] > transferFunction[i1])
-                    return false;
+            // A falling curve is read from its last entry to its first, so the search below always
+            // works on a rising table; the inputs it finds are mirrored back afterwards.
+            bool falling = transferFunction[0] > transferFunction[length - 1];
 
             // Dividing by 257 maps 0..65535 onto 0..255, because 65535 / 257 = 255, so entries
             // compare directly with byte values.
             double[] table = new double[length];
             for (int i1 = 0; i1 < length; i1++)
-                table[i1] = transferFunction[i1] / 257.0;
+                table[i1] = transferFunction[falling ? length - 1 - i1 : i1] / 257.0;
+
+            // Any step against the direction of the curve returns false and leaves transferTable
+            // null; flat runs are accepted.
+            for (int i1 = 1; i1 < length; i1++)
+                if (table[i1 - 1] > table[i1])
+                    return false;
 
             // step is the input spacing in 0..1; for example a 5-entry curve has inputs 0, 0.25,
             // 0.5, 0.75 and 1.
             double step = 1 / (double)(length - 1);
-            double y2 = 0;
-            double y1 = 0;
+            // bottom and top are the lowest and highest levels that the curve reaches.
+            double bottom = table[0];
+            double top = table[length - 1];
+            double y2 = bottom;
+            double y1 = bottom;
             int index1 = 0;
             int curValue = 0;
 
@@ -163,20 +189,24 @@
 
             while (curValue < 256)
             {
-                // This walks forward until y1 ≥ curValue, and y2 keeps the previous entry, so
-                // curValue lies in the range (y2, y1].
-                while (y1 < curValue)
+                // Levels outside the curve's range are moved to its nearest end; with a top of
+                // 200, the levels 201..255 all look for 200.
+                double target = Math.Max(bottom, Math.Min(top, curValue));
+
+                // This walks forward until y1 ≥ target, and y2 keeps the previous entry, so after
+                // a step target lies in the range (y2, y1].
+                while (y1 < target)
                 {
                     index1++;
                     y2 = y1;
                     y1 = table[index1];
                 }
 
-                if (y1 == curValue)
-                {
-                    // The last entry always scales to exactly 255, so the scan over flat runs used
-                    // for other values could step past the end of the table.
-                    if (curValue == 255)
+                if (y1 == target)
+                {
+                    // No entry lies above top, so the scan over flat runs used for other values
+                    // could step past the end of the table.
+                    if (target == top)
                     {                        
                         double x1 = index1 * step;                        
                         transferTable[curValue] = x1;
@@ -184,8 +214,9 @@
                     else
                     {
                         // For an exact hit inside a flat run, the last index still equal to
-                        // curValue is used, which gives the largest input with that output.
-                        while (y1 == curValue)
+                        // target is used, which gives the largest input with that output on a
+                        // rising curve and the smallest on a falling one.
+                        while (y1 == target)
                         {
                             index1++;
                             y1 = table[index1];
@@ -199,12 +230,16 @@
                 else
                 {
                     // A value between entries is interpolated linearly between x2 and x1; with y2
-                    // = 100, y1 = 110 and curValue 104, the result is 0.6·x2 + 0.4·x1.
+                    // = 100, y1 = 110 and target 104, the result is 0.6·x2 + 0.4·x1.
                     double x1 = index1 * step;
                     double x2 = x1 - step;
 
-                    transferTable[curValue] = (x2 * (y1 - curValue) + x1 * (curValue - y2)) / (y1 - y2);
+                    transferTable[curValue] = (x2 * (y1 - target) + x1 * (target - y2)) / (y1 - y2);
                 }                
+                // The table of a falling curve was read backwards, so input x stands for 1 - x.
+                if (falling)
+                    transferTable[curValue] = 1 - transferTable[curValue];
+
                 curValue++;
             }
 
@@ -212,41 +247,20 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ExpandCurve16 for byte entries, dividing by tableStep - 1 =
-        /// 255 to reach 0..1.
+        /// Follows the same steps as ExpandCurve16 for byte entries, dividing by 255 to reach
+        /// 0..1.
         /// </summary>
         internal static double[] ExpandCurve8(byte[] transferFunction)
         {
             if (IsLinearCurve8(transferFunction))
                 return null;
 
-            double[] result = new double[256];
-            result[0] = 0;
-            result[result.Length - 1] = 1;
-
-            double floatIndex1 = 0;
-            double floatIndex2 = 0;
-            int tableStep = result.Length;
-            double tableIndex1 = (result.Length) / (double)(transferFunction.Length - 1);
-
-            int i1 = 0;
-            for (int i = 1; i < result.Length - 1; i++)
-            {
-                while (floatIndex2 + .001 < i)
-                {
-                    floatIndex1 = floatIndex2;
-                    floatIndex2 += tableIndex1;
-                    i1++;
-                }
-                if (Math.Abs(floatIndex2 - i) < 0.001)
-                    result[i] = transferFunction[i1] / (double)(tableStep - 1);
-                else
-                {
-                    double a = (i - floatIndex1) / tableIndex1;
-                    result[i] = transferFunction[i1 - 1] / (double)(tableStep - 1) * (1 - a) + transferFunction[i1] / (double)(tableStep - 1) * a;
-                }
-            }
-            return result;
+            double[] values = new double[transferFunction.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = transferFunction[i] / 255.0;
+
+            // A 256-entry table is spaced exactly 1 apart, so each output takes its own entry.
+            return ResampleCurve(values);
         }
 
         /// <summary>
@@ -291,7 +305,8 @@
             if (transferFunction.Length != 256)
                 throw new ArgumentException();
 
-            for (int i = 0; i < 255; i++)
+            // The last entry counts too: a table that ends below 255 is not the identity.
+            for (int i = 0; i < transferFunction.Length; i++)
                 if (transferFunction[i] != i)
                     return false;
 
